Saving a season can report success when nothing was stored. An update whose database write fails still answers 200 with the season id, and a new season whose icon fails to be stored looks fully saved. A rejected icon on create says the season could not be created, although it was. Error answers should state what really happened, so clients neither trust lost changes nor create duplicates by retrying.

CreateOrUpdateSeason awaits UpdateSeasonAsync in two places and discards the result both times. That method reports its outcome as a bool, so a failure that does not throw simply disappears. On the update path the next line is Ok(seasonData.SeasonId), which means the client gets its own id back whether or not the row changed. On the create path the icon URI is written by a second call after the insert, and a false there is lost in the same way.

The create path has a related problem with its wording. When SaveSeasonIconAsync returns null, the season is already inserted, yet the answer is "cannot create season: Invalid image format". A client that believes this fixes the image and posts the whole season again with id 0, which probably leaves two seasons. I want both icon failures on create to say that the season exists and to give its id, so that only the icon needs another attempt. The statuses stay distinct: 400 for a bad payload, 500 for a failed write.

I considered deleting the freshly inserted season when its icon fails. That makes the error path depend on a second write that can itself fail or be refused, and it throws away valid season data because of a picture. Reporting the partial result is simpler and keeps what the user entered. For updates, I ask SeasonExistsAsync only after a false result. A missing season then gets 404 and an existing one gets 500, while a successful save costs no extra query and keeps its present answer. The price is that an icon sent for an unknown id is still saved before the 404, just as it is saved today before the misleading 200.

Take an update for id 9 where UpdateSeasonAsync gives false. The present lines answer 200 with 9. The new ones answer 404 with "cannot update season: Season 9 not found" if there is no such season, or 500 if there is. Take a create that is assigned id 12 with an unusable image: today it is a 400 claiming the season cannot be created, and afterwards it is a 400 saying that season 12 was created without an icon. If the image is accepted but the follow-up write returns false, today's 200 with 12 becomes a 500 naming season 12.

One thing still has to be checked: whether UpdateSeasonAsync returns false when the submitted values equal the stored ones. If it does, an unchanged save would now surface as a 500, and that method would need to separate the two cases. Tests should pin down the 404 and 500 on update, the 400 and 500 on create with the new id in the text, and the unchanged 200 with the id when the write succeeds. Any client that compares the old create message literally also needs adjusting, since that text changes.

@@ -699,18 +699,26 @@
                 if (pendingIcon != null)
                 {
                     // If the payload is rejected, the season inserted above stays in the database
-                    // without an icon, and the client gets 400 instead of the new id.
+                    // without an icon. The 400 names the new id, so the client can send the icon
+                    // again for that season instead of creating a second one.
                     var savedUri = await SaveSeasonIconAsync(importedSeasonId, pendingIcon);
                     if (savedUri == null)
                     {
-                        return BadRequest("cannot create season: Invalid image format");
+                        return BadRequest(
+                            $"cannot set season icon: Invalid image format (season {importedSeasonId} was created without an icon)");
                     }
 
                     seasonData.IconUri = savedUri;
                     // SeasonId is set from importedSeasonId on seasonData, so this update
                     // targets the new season row.
                     seasonData.SeasonId = importedSeasonId;
-                    await _seasonDb.UpdateSeasonAsync(seasonData);
+                    var iconStored = await _seasonDb.UpdateSeasonAsync(seasonData);
+                    if (!iconStored)
+                    {
+                        // The season row exists at this point, only its icon URI is missing.
+                        return StatusCode(500,
+                            $"cannot set season icon: Failed to update season in database (season {importedSeasonId} was created without an icon)");
+                    }
                 }
 
                 // The new id is returned whether or not an icon was sent.
@@ -732,7 +740,20 @@
 
             // An IconUri that is not a data URL, such as an already hosted path, is passed to
             // UpdateSeasonAsync unchanged.
-            await _seasonDb.UpdateSeasonAsync(seasonData);
+            var updated = await _seasonDb.UpdateSeasonAsync(seasonData);
+            if (!updated)
+            {
+                // Existence is only checked after a failed update, to tell an unknown id (404)
+                // apart from a write that failed on an existing season (500).
+                var seasonExists = await _seasonDb.SeasonExistsAsync(seasonData.SeasonId);
+                if (!seasonExists)
+                {
+                    return NotFound($"cannot update season: Season {seasonData.SeasonId} not found");
+                }
+
+                return StatusCode(500, "cannot update season: Failed to update season in database");
+            }
+
             return Ok(seasonData.SeasonId);
         }
 
